The explain tree loses its shape as soon as an operation name, or any detail listed under an operation, contains a line break. Everything after the break starts at the left margin, so it reads as if it belonged to no operation. Such text should stay visibly under its own entry at every depth, with its line structure kept. Trees made only of single-line texts must come out exactly as they do now.

RenderNode writes each entry in one go: an indent, a branch marker, the text and a final "\r\n". That holds only while the text is a single row. Neither the header from FormatHeader nor the strings from GetLines are checked for line breaks, and a break inside them goes straight to the builder. The next row then has no prefix, so the vertical bars stop and the row lands in column zero. Query text and exception text are the probable sources, as both commonly span several rows.

Take a top-level node without children that has two detail lines, the first being "query: SELECT a\r\nFROM t". Here childIndent is "", so the present output is "+-- query: SELECT a", then a bare "FROM t", then the second detail behind "`-- ". With the new code the middle row becomes "|   FROM t", and the bar runs on down to the second detail. If that same text is the only detail of a childless node whose childIndent is "    ", its second row is now also at column zero. It will start with eight spaces instead: four from childIndent and four because nothing follows on that branch.

I could replace the breaks with spaces, which is shorter, but it would damage what the reader came for. A query containing a line comment would read as though the rest were commented out, and a long statement would become one very wide row. Cleaning the strings when they are stored on the node is also wrong, because the problem is purely one of layout. CachedExplainPlan derives from ExplainTracer and calls CurrentNode, so it probably reads those fields itself and should keep getting them untouched. The renderer is the only place that knows the indent, so the handling belongs there.

The continuation prefix follows the rule the tree already uses for children: "|   " while something still follows on the branch, four spaces when nothing does. For a detail line that is exactly the lastLine test. The header needs its own test, because its rows sit above the details and children: the bar is right if there is at least one of either, and spaces are right otherwise. This means the two counts have to be known before the header is written, so I move the header text below them. GetLines only collects strings, so the order of output does not change.

I split on "\r\n", "\n" and "\r", with the pair first so that it counts as one break. Empty rows are kept, so a blank line inside a text shows as a row holding just the prefix, and a trailing break gives one such row at the end. Text without a break yields a single row and produces the same characters as before. Tests should pin that unchanged case, a multi-row detail in both the middle and the last position, a multi-row header with and without content below it, and a nested node, ideally with each of the three break styles.

@@ -979,21 +979,44 @@
 				// Below a last sibling the vertical bar is replaced by spaces so that no line
 				// continues past the end of the branch.
 				string childIndent = indent == null ? "" : indent + (last ? "    " : "|   ");
-				builder.Append(indent == null ? "" : indent).Append(branch).Append(FormatHeader(node)).Append("\r\n");
+				builder.Append(indent == null ? "" : indent).Append(branch);
 				ValueList<string> lines = GetLines(node);
 				int lineCount = lines.Count();
 				int childCount = node.children.Count();
+				// Further rows of the header keep the vertical bar only when content lines or
+				// children follow below it.
+				string headerContinuation = childIndent + (lineCount + childCount > 0 ? "|   " : "    ");
+				AppendRows(builder, FormatHeader(node), headerContinuation);
 				for (int i = 0; i < lineCount; i++)
 				{
 					// A content line is drawn as the last branch only when the node has no
 					// children; otherwise the children follow and the lines keep "+-- ".
 					bool lastLine = i == lineCount - 1 && childCount == 0;
 					string marker = lastLine ? "`-- " : "+-- ";
-					builder.Append(childIndent).Append(marker).Append(lines.Get(i)).Append("\r\n");
+					string continuation = childIndent + (lastLine ? "    " : "|   ");
+					builder.Append(childIndent).Append(marker);
+					AppendRows(builder, lines.Get(i), continuation);
 				}
 				for (int i = 0; i < childCount; i++)
 				{
 					RenderNode(builder, node.children.Get(i), childIndent, i == childCount - 1);
+				}
+			}
+
+			/// <summary>Appends the text of one tree entry, which may span several rows.</summary>
+			/// <param name="continuation">Prefix of every row after the first one.</param>
+			private static void AppendRows(TextBuilder builder, string text, string continuation)
+			{
+				// "\r\n" comes first so that the pair counts as a single line break. Empty rows
+				// are kept, so the text shows the same line structure as its source.
+				string[] rows = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+				for (int i = 0; i < rows.Length; i++)
+				{
+					if (i > 0)
+					{
+						builder.Append(continuation);
+					}
+					builder.Append(rows[i]).Append("\r\n");
 				}
 			}
 
